After a beam span's label is edited in place, the span object keeps returning the old label texts until the whole span is reloaded. A full reload is a poor way to catch up: it derives the bracketed part of the name again from a name it has already replaced, so a label such as "N12(2B)" can come back as "N12". Callers who edit a label should be able to ask, as part of that edit, for the span's label texts to be brought up to date, with the bracketed part kept. Edits that do not ask for this must behave exactly as today.

SetLabelInplace selects the span, hands the text to Hi_DtlRcBeamSpan.SetLabelInplace and returns that call's result. It does not touch m_FormatLabel or m_FormatLabelModify, and its own summary says so: the cached texts stay unchanged until ReLoad runs again. FormatLabel and FormatLabelModify answer from those two arrays, so a caller who writes a hoop label and asks for it straight afterwards still gets the text from before the write.

The obvious remedy today is to call ReLoad after the write, and that has a cost beyond the extra work. ReLoad takes the bracketed tail from m_Name into a local strResform, and the comment there says this happens before m_Name is replaced further down. On a second run m_Name is already the replaced value. If that value has no bracket, strResform stays empty and the name label loses its tail.

Concrete values show it. Suppose the name passed in is "A1(2B)", the type list supplies "N" for this span's type, and the engine's name text is "KL12". On the first run strResform is "(2B)", the first digit of the engine text sits at index 2, and the label becomes "N" plus "12" plus "(2B)", which is "N12(2B)". On a second ReLoad m_Name is "N", strResform is "", and the label comes out as "N12". So editing the hoop label and reloading to see it quietly damages a different label.

What I want is a way to read only the labels again, using the same name parts the last ReLoad used. Two things stand in the way. The label loop is written inline at the end of ReLoad, so nothing else can run it, and the bracketed tail is a local that is gone once ReLoad returns.

So the loop becomes a private method, ReadLabels, and the tail becomes a field, m_strResform. ReLoad sets the field where it set the local and calls ReadLabels where the loop stood. Within ReLoad the order of work is the same: the arrays are sized from KBLSUM, and for each slot the format text is read before the modify text. The first load and every later ReLoad therefore give the labels they give now.

I also separate the text of one slot into ReadFormatLabel. The present loop has a branch for KBLBNAME and another for all other slots, and both end with the same FormatLabelModify read. With one method deciding the format text, the loop is two assignments and the name rule stands by itself. The rule does not move: find the first digit, treat a text without digits as having nothing to keep, join the three parts when the type list has entries, and otherwise use m_Name alone.

On the calling side, the request is an optional third argument of SetLabelInplace, bRefreshLabels, defaulting to false. This class already offers an option as a defaulted bool on a query method, Curve(false) being one way it is called, so callers will find the shape familiar. The existing use, beam.SetLabelInplace(ENUM_RCBEAMLABEL.KBLBHOOP, "A10@100(2)") with 0 expected back, compiles as it stands and takes the same path. An assembly built separately against the two-argument form would need recompiling, which seems acceptable for a class used inside one program.

I considered always refreshing after an edit. It would be simpler to explain, but it changes what existing callers observe: code that compares the cached text with the new one after the write would stop seeing a difference, and each edit would cost a read of every slot. The other shortcut, storing strText directly in m_FormatLabel, is worse, because the engine may well normalise the text or refuse it, and the cache would then claim something the engine does not hold.

I also considered calling ReLoad from SetLabelInplace and repairing the tail there. That would probably rebuild far more than labels, and it would alter what a second ReLoad returns, which is a separate question. I leave ReLoad's treatment of the tail alone. If someone has already reloaded twice, m_strResform is empty and a refresh gives the bracketless label that this last ReLoad gave, so the two stay consistent with each other.

The refresh reads every slot rather than only the edited one. The engine may derive one label from another, and I have no basis for saying which edits are isolated. Reading them all also means both arrays always describe the same moment. A caller making several edits can pass true only on the last one and pay for a single pass.

Before reading, I select the span once more after the write. The write itself probably leaves the same span current, but a fresh selection is what a caller gets today by going through ReLoad, and the header comment describes selecting before asking as the habit of the query methods. It costs one more engine call, and only when a refresh is requested. ReadLabels itself selects nothing, and its summary says that this is the caller's job.

The return value needs care. The engine's result is kept in nResult and returned after the refresh, so the caller sees the same number either way. I do not make the refresh depend on that number: the code does not say which values mean failure, and reading the labels after a refused edit is harmless because it only shows what the engine holds.

The name label has a limit worth stating in the summary. With an empty type list the label is m_Name, and with a filled one only the part of the engine text from its first digit on is used. Editing KBLBNAME to "XY7" with a refresh therefore gives "N7(2B)" in the example above, provided the engine returns that text, and not "XY7". That is the rule ReLoad applies too. The Name property can also be set by callers, and a refresh then uses the name as it is at that moment, together with the tail from the last ReLoad.

Tests should pin four things. A two-argument edit leaves FormatLabel as it was. An edit with the option returns the engine's result and makes both FormatLabel and FormatLabelModify follow the engine for the edited slot. With a bracketed name and a type list, the name label is still "N12(2B)" after a refreshed edit of another slot. Finally, selecting a different span before the edit must not bring that span's labels into this object. The header comment and the summary of SetLabelInplace also need to mention the new choice, since the latter currently says only ReLoad updates the cached texts.

@@ -5,7 +5,8 @@
  * then reads each value while that selection holds. The query methods (mark positions, calculated
  * areas, actual rebar text, calc text export, label edits) select the span again before asking,
  * because the engine keeps one current span shared by all callers. The span name is rebuilt from
- * the caller's type list and worked into the name label.
+ * the caller's type list and worked into the name label. A label edit can ask for the label texts
+ * to be read again on their own, without the rest of ReLoad.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,11 +59,12 @@
             m_nSpanType = (_ENUM_BEAM_TYPE)Hi_DtlRcBeamSpan.BeamSpanType();
             // Takes everything from the first "(" to the end of the name as passed in, before
             // m_Name is replaced below. For a name "A1(2B)" this gives "(2B)"; with no "(" it
-            // stays empty.
-            string strResform = "";
+            // stays empty. It is kept in a field because a later label refresh needs it, when
+            // m_Name no longer holds the bracket.
+            m_strResform = "";
             if(m_Name.Contains("("))
             {
-                strResform = m_Name.Substring(m_Name.IndexOf("("), m_Name.Count() - m_Name.IndexOf("("));
+                m_strResform = m_Name.Substring(m_Name.IndexOf("("), m_Name.Count() - m_Name.IndexOf("("));
             }
 
 
@@ -175,56 +177,63 @@
             m_DistanceToCntBeam = Hi_DtlRcBeamSpan.DistanceToCntBeam();
 
             // 梁标注线
+            ReadLabels();
+        }
+
+        /// <summary>
+        /// Reads every label slot of the engine's current span into m_FormatLabel and
+        /// m_FormatLabelModify. The caller must have selected this span in the engine first.
+        /// </summary>
+        private void ReadLabels()
+        {
             int nSize = (int)ENUM_RCBEAMLABEL.KBLSUM;
             m_FormatLabel = new string[nSize];
             m_FormatLabelModify = new string[nSize];
             for (int i = 0; i < nSize; ++i)
             {
-                // Only the name label is rewritten; every other label slot is copied straight from
-                // the engine.
-                if(i == (int)ENUM_RCBEAMLABEL.KBLBNAME)
+                m_FormatLabel[i] = ReadFormatLabel(i);
+                m_FormatLabelModify[i] = Hi_DtlRcBeamSpan.FormatLabelModify(i);
+            }
+        }
+
+        /// <summary>
+        /// Only the name label is rewritten; every other label slot is returned straight from the
+        /// engine.
+        /// </summary>
+        private string ReadFormatLabel(int i)
+        {
+            string strtext = Hi_DtlRcBeamSpan.FormatLabel(i);
+            if (i != (int)ENUM_RCBEAMLABEL.KBLBNAME)
+            {
+                return strtext;
+            }
+
+            // Finds the first digit in the engine text. If there is none, idigtstart is set to the
+            // end of the text, so nothing of it is kept.
+            int idigtstart = -1;
+            char[] split_Char = strtext.ToCharArray();
+            // The idigtstart == -1 test keeps the first digit found, so later digits do not move
+            // it.
+            for (int j = 0; j < split_Char.Count(); ++j)
+            {
+                if (idigtstart == -1 && char.IsDigit(split_Char[j]))
                 {
-                    // Finds the first digit in the engine text. If there is none, idigtstart is set
-                    // to the end of the text, so nothing of it is kept.
-                    int idigtstart = -1;
-                    string strtext = Hi_DtlRcBeamSpan.FormatLabel(i);
-                    char[] split_Char = strtext.ToCharArray();
-                    // The idigtstart == -1 test keeps the first digit found, so later digits do
-                    // not move it.
-                    for (int j = 0; j < split_Char.Count(); ++j)
-                    {
-                        if (idigtstart == -1 && char.IsDigit(split_Char[j]))
-                        {
-                            idigtstart = j;
-                        }
-                    }
-                    if (idigtstart == -1)
-                        idigtstart = strtext.Length;
-                    if (m_TypeList.Count != 0)
-                    {
-                        // Joins the span name, the engine text from its first digit on, and the
-                        // bracketed part of the original name. Example: engine text "KL12" gives
-                        // idigtstart 2 and tail "12"; with m_Name "N" and strResform "(2B)" the
-                        // label is "N12(2B)".
-                        strtext = m_Name + strtext.Substring(idigtstart, strtext.Count() - idigtstart) + strResform;
-                    }
-                    else
-                    {
-                        // Without a type list the label is just the name passed in, and the engine
-                        // text is dropped.
-                        strtext = m_Name;
-                    }
-                    
-
-                    m_FormatLabel[i] = strtext;
-                    m_FormatLabelModify[i] = Hi_DtlRcBeamSpan.FormatLabelModify(i);
+                    idigtstart = j;
                 }
-                else
-                {
-                    m_FormatLabel[i] = Hi_DtlRcBeamSpan.FormatLabel(i);
-                    m_FormatLabelModify[i] = Hi_DtlRcBeamSpan.FormatLabelModify(i);
-                }
-            }
+            }
+            if (idigtstart == -1)
+                idigtstart = strtext.Length;
+
+            if (m_TypeList.Count != 0)
+            {
+                // Joins the span name, the engine text from its first digit on, and the bracketed
+                // part of the original name. Example: engine text "KL12" gives idigtstart 2 and
+                // tail "12"; with m_Name "N" and m_strResform "(2B)" the label is "N12(2B)".
+                return m_Name + strtext.Substring(idigtstart, strtext.Count() - idigtstart) + m_strResform;
+            }
+
+            // Without a type list the label is just the span name, and the engine text is dropped.
+            return m_Name;
             
         }
 
@@ -308,16 +317,29 @@
         public string FormatLabel(ENUM_RCBEAMLABEL enRcBeam) { return m_FormatLabel[(int)enRcBeam]; }
         public string FormatLabelModify(ENUM_RCBEAMLABEL enRcBeam) { return m_FormatLabelModify[(int)enRcBeam]; }
         /// <summary>
-        /// Writes the label through the engine and returns the engine's result. The cached
-        /// m_FormatLabel and m_FormatLabelModify texts stay unchanged until ReLoad runs again.
-        /// </summary>
-        public int SetLabelInplace(ENUM_RCBEAMLABEL enRcBeam, string strText)
+        /// Writes the label through the engine and returns the engine's result. By default the
+        /// cached m_FormatLabel and m_FormatLabelModify texts stay unchanged until ReLoad runs
+        /// again. With bRefreshLabels true all label texts are read again after the write,
+        /// whatever the engine's result; the name label is still built from the span name, as in
+        /// ReLoad.
+        /// </summary>
+        public int SetLabelInplace(ENUM_RCBEAMLABEL enRcBeam, string strText, bool bRefreshLabels = false)
         {
             Hi_DtlRcBeamSpan.LoadBeamSpan(m_FlrNo - 1, m_nSpanIdx, m_nCntBeamID);
-            return Hi_DtlRcBeamSpan.SetLabelInplace((int)enRcBeam, strText);
+            int nResult = Hi_DtlRcBeamSpan.SetLabelInplace((int)enRcBeam, strText);
+            if (bRefreshLabels)
+            {
+                // Selects the span again after the write, as ReLoad would, so that the labels are
+                // read from a fresh selection.
+                Hi_DtlRcBeamSpan.LoadBeamSpan(m_FlrNo - 1, m_nSpanIdx, m_nCntBeamID);
+                ReadLabels();
+            }
+            return nResult;
         }
 
         private string m_Name;
+        // Bracketed tail of the name, taken by the last ReLoad before it replaced m_Name.
+        private string m_strResform = "";
         private Dictionary<int, string> m_TypeList;
 
         // 上级 指向上级Hi_CntBeam
